Loading and saving the loyalty settings repeats the same work eight times over. Each decimal setting has its own four-line parse block with the invariant-culture arguments written out in full. Every setting key is typed as a raw string twice, once for reading and once for writing. A typo in one copy of a key, or one parse block that drifts from the others, would silently split where a value is saved from where it is read. Read and write should share one definition of each key and one way of handling decimals and flags. Stored values and results must stay exactly as they are.

The loyalty settings go through two methods that mirror each other. GetLoyaltySettings reads eight values from the settings store and SaveLoyaltySettings writes the same eight back. The shape is right: read with a fallback, write in invariant culture. The problem is how it is spelled out. Each of the five decimal settings gets its own decimal.TryParse call with NumberStyles.Any and CultureInfo.InvariantCulture, fully qualified, plus an out variable and an assignment guarded by the parse. The two flags are read with an inline comparison against "true" and written with an inline ternary. The eight key strings, such as "LoyaltySilverSpentThreshold", each appear once in the reader and once in the writer.

That duplication carries a real risk. The keys are the contract with whatever is already stored. If someone renames or mistypes one in only one of the two methods, saving still succeeds and loading still succeeds. Loading just quietly falls back to the default forever, and nothing fails. Likewise, if someone adds a sixth decimal setting by copying a block, it is easy to drop the invariant culture and reintroduce the locale problem the existing comment warns about.

I want each key named once, as a private constant, with both methods using that constant. Then I want the repeated parse and format shapes pulled into small private helpers. ReadDecimal takes a key, the fallback text and the current property value. It returns the parsed value, or the current value if parsing fails. ReadFlag compares the stored text to "true". WriteDecimal formats with CultureInfo.InvariantCulture. WriteFlag writes "true" or "false". With a using for System.Globalization added, the helpers can say CultureInfo and NumberStyles directly instead of the long qualified names.

The fallback-on-failure rule is what I have to keep exactly. Today a value that does not parse leaves the LoyaltySettings property at whatever the constructor gave it, which is not necessarily the same as the GetSetting default text. So ReadDecimal cannot just parse the default string on failure. It has to receive the property's current value, and the call reads as settings.DefaultPercent = ReadDecimal(DefaultPercentKey, "5.0", settings.DefaultPercent). For a stored "abc", the old code skips the assignment and the new code assigns the existing value back to itself. Either way the property is unchanged.

The fallback texts stay literally as they are: "5.0", "1000000", "7.0", "5000000", "10.0", "50", and "true"/"false" for the flags. They decide what a fresh database reports, and they belong at the call site where someone reading GetLoyaltySettings can see them. I considered moving them into constants next to the keys. But then the defaults would be split from the reading code the comments describe, and that buys nothing.

I deliberately leave the integer setting outside the helpers. The MaxBonusPaymentPercent read uses int.TryParse with no culture or style arguments, and the comment above it explains that "50.5" fails and keeps the initial value. Its write uses a plain ToString(). Folding it into a generic helper would either change how it parses, for instance by accepting invariant styles it currently rejects, or need a one-off helper used exactly once. Neither is a simplification. It still benefits from the key constant, so it reads DatabaseService.GetSetting(MaxBonusPaymentPercentKey, "50") and writes through the same constant.

A couple of concrete values show that behaviour is unchanged. Suppose "7.5" is stored under LoyaltySilverPercent on a machine whose culture uses a comma for decimals. The old block parses it with the invariant culture to 7.5m, and ReadDecimal does the same call with the same arguments and also yields 7.5m. Suppose "True" with a capital T is stored under LoyaltyEnabled. The old line compares it to "true" with ==, which is case-sensitive, so IsEnabled is false. ReadFlag does the identical comparison and also gives false. The comment about the exact, case-sensitive match therefore stays true.

The comments in GetLoyaltySettings need checking against the new lines. "Each value is parsed on its own, and one that fails to parse leaves that LoyaltySettings property at its initial value" is still accurate, because of the current-value argument. "Invariant culture matches what SaveLoyaltySettings writes" is still accurate too: ReadDecimal parses invariant and WriteDecimal formats invariant. Those two helpers now sit side by side, so the pairing is easier to verify than before. Nothing in DetermineCustomerTier or SanitizeBonusToSpend changes. They call GetLoyaltySettings and see the same object with the same values.

The public surface is untouched. GetLoyaltySettings, SaveLoyaltySettings, DetermineCustomerTier, SanitizeBonusToSpend and the three tier-name constants keep their names and signatures. The new key constants and helpers are private, so nothing outside the class can start depending on them. Payment code checks IsEnabled, the window code checks AllowOnDiscountedOrders and calls SanitizeBonusToSpend, the customer-update path calls DetermineCustomerTier, and the bonus modal calls SanitizeBonusToSpend. All of them get exactly what they get today.

The stored format is the part that must not move at all, since existing databases hold these rows. Each key constant's value is copied character for character from the current literal: "LoyaltyEnabled", "LoyaltyDefaultPercent", "LoyaltySilverSpentThreshold", "LoyaltySilverPercent", "LoyaltyGoldSpentThreshold", "LoyaltyGoldPercent", "LoyaltyMaxBonusPaymentPercent" and "LoyaltyAllowOnDiscountedOrders". Flags are still written as lowercase "true"/"false". Decimals are still written with ToString(CultureInfo.InvariantCulture), so 7.0m is written as "7.0" just as before.

The existing customer test already round-trips through SaveLoyaltySettings and GetLoyaltySettings. It then checks SanitizeBonusToSpend against a 30% style cap, which exercises the integer path and the read-after-write pairing. A useful sharpening would be a round-trip that sets every decimal field to a fractional value, such as 7.5m and 1234567.89m, and both flags to non-default values. It would then assert that every property comes back equal. That pins down that each key constant matches between the two sides, which is exactly the failure the duplication used to invite.

A second case worth adding writes a garbage value directly under one decimal key through DatabaseService.SetSetting and reads it back. It should confirm the property keeps the constructor's value rather than the GetSetting fallback text. That locks in the current-value argument of ReadDecimal, which is the one subtle point of this restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AlteDex.Models;
 
 namespace AlteDex.Services
@@ -15,6 +16,16 @@
         public const string SilverTierName = "Silver";
         public const string GoldTierName = "Gold";
 
+        // Sozlamalar omboridagi kalitlar. Get va Save bir xil nomlardan foydalanadi.
+        private const string EnabledKey = "LoyaltyEnabled";
+        private const string DefaultPercentKey = "LoyaltyDefaultPercent";
+        private const string SilverSpentThresholdKey = "LoyaltySilverSpentThreshold";
+        private const string SilverPercentKey = "LoyaltySilverPercent";
+        private const string GoldSpentThresholdKey = "LoyaltyGoldSpentThreshold";
+        private const string GoldPercentKey = "LoyaltyGoldPercent";
+        private const string MaxBonusPaymentPercentKey = "LoyaltyMaxBonusPaymentPercent";
+        private const string AllowOnDiscountedOrdersKey = "LoyaltyAllowOnDiscountedOrders";
+
         /// <summary>
         /// SQLite sozlamalar omboridan butun Loyalty yoqilg'i/parametrlarni o'qib beradi.
         /// </summary>
@@ -23,37 +34,23 @@
             var settings = new LoyaltySettings();
             // This is an exact, case-sensitive match. Only the lowercase "true" that
             // SaveLoyaltySettings writes turns loyalty on.
-            settings.IsEnabled = DatabaseService.GetSetting("LoyaltyEnabled", "true") == "true";
+            settings.IsEnabled = ReadFlag(EnabledKey, "true");
 
             // Each value is parsed on its own, and one that fails to parse leaves that
             // LoyaltySettings property at its initial value. Invariant culture matches what
             // SaveLoyaltySettings writes, so "7.5" reads the same under any machine locale.
-            if (decimal.TryParse(DatabaseService.GetSetting("LoyaltyDefaultPercent", "5.0"), 
-                System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal defPct))
-                settings.DefaultPercent = defPct;
-
-            if (decimal.TryParse(DatabaseService.GetSetting("LoyaltySilverSpentThreshold", "1000000"), 
-                System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal silverThr))
-                settings.SilverSpentThreshold = silverThr;
-
-            if (decimal.TryParse(DatabaseService.GetSetting("LoyaltySilverPercent", "7.0"), 
-                System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal silverPct))
-                settings.SilverPercent = silverPct;
-
-            if (decimal.TryParse(DatabaseService.GetSetting("LoyaltyGoldSpentThreshold", "5000000"), 
-                System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal goldThr))
-                settings.GoldSpentThreshold = goldThr;
-
-            if (decimal.TryParse(DatabaseService.GetSetting("LoyaltyGoldPercent", "10.0"), 
-                System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal goldPct))
-                settings.GoldPercent = goldPct;
+            settings.DefaultPercent = ReadDecimal(DefaultPercentKey, "5.0", settings.DefaultPercent);
+            settings.SilverSpentThreshold = ReadDecimal(SilverSpentThresholdKey, "1000000", settings.SilverSpentThreshold);
+            settings.SilverPercent = ReadDecimal(SilverPercentKey, "7.0", settings.SilverPercent);
+            settings.GoldSpentThreshold = ReadDecimal(GoldSpentThresholdKey, "5000000", settings.GoldSpentThreshold);
+            settings.GoldPercent = ReadDecimal(GoldPercentKey, "10.0", settings.GoldPercent);
 
             // Only whole numbers parse here. A stored value such as "50.5" fails and keeps the
             // initial value.
-            if (int.TryParse(DatabaseService.GetSetting("LoyaltyMaxBonusPaymentPercent", "50"), out int maxPct))
+            if (int.TryParse(DatabaseService.GetSetting(MaxBonusPaymentPercentKey, "50"), out int maxPct))
                 settings.MaxBonusPaymentPercent = maxPct;
 
-            settings.AllowOnDiscountedOrders = DatabaseService.GetSetting("LoyaltyAllowOnDiscountedOrders", "false") == "true";
+            settings.AllowOnDiscountedOrders = ReadFlag(AllowOnDiscountedOrdersKey, "false");
 
             return settings;
         }
@@ -65,14 +62,14 @@
         {
             if (s == null) return;
 
-            DatabaseService.SetSetting("LoyaltyEnabled", s.IsEnabled ? "true" : "false");
-            DatabaseService.SetSetting("LoyaltyDefaultPercent", s.DefaultPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            DatabaseService.SetSetting("LoyaltySilverSpentThreshold", s.SilverSpentThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            DatabaseService.SetSetting("LoyaltySilverPercent", s.SilverPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            DatabaseService.SetSetting("LoyaltyGoldSpentThreshold", s.GoldSpentThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            DatabaseService.SetSetting("LoyaltyGoldPercent", s.GoldPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            DatabaseService.SetSetting("LoyaltyMaxBonusPaymentPercent", s.MaxBonusPaymentPercent.ToString());
-            DatabaseService.SetSetting("LoyaltyAllowOnDiscountedOrders", s.AllowOnDiscountedOrders ? "true" : "false");
+            WriteFlag(EnabledKey, s.IsEnabled);
+            WriteDecimal(DefaultPercentKey, s.DefaultPercent);
+            WriteDecimal(SilverSpentThresholdKey, s.SilverSpentThreshold);
+            WriteDecimal(SilverPercentKey, s.SilverPercent);
+            WriteDecimal(GoldSpentThresholdKey, s.GoldSpentThreshold);
+            WriteDecimal(GoldPercentKey, s.GoldPercent);
+            DatabaseService.SetSetting(MaxBonusPaymentPercentKey, s.MaxBonusPaymentPercent.ToString());
+            WriteFlag(AllowOnDiscountedOrdersKey, s.AllowOnDiscountedOrders);
         }
 
         /// <summary>
@@ -129,5 +126,28 @@
             // mijozning o'zi so'ragan summadan oshib ketmasligi kerak
             return Math.Min(requestedBonus, actualBonusToSpend);
         }
+
+        // Faqat kichik harfli "true" yoqilgan deb hisoblanadi.
+        private static bool ReadFlag(string key, string defaultValue)
+        {
+            return DatabaseService.GetSetting(key, defaultValue) == "true";
+        }
+
+        // O'qib bo'lmasa, joriy qiymat o'zgarmay qaytadi.
+        private static decimal ReadDecimal(string key, string defaultValue, decimal current)
+        {
+            return decimal.TryParse(DatabaseService.GetSetting(key, defaultValue),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value) ? value : current;
+        }
+
+        private static void WriteFlag(string key, bool value)
+        {
+            DatabaseService.SetSetting(key, value ? "true" : "false");
+        }
+
+        private static void WriteDecimal(string key, decimal value)
+        {
+            DatabaseService.SetSetting(key, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
